The HEM calculator shows "Length(m)" above its length input, but the report heads its length column with just "Length", and weight never carries a unit in either panel. Someone reading the report has to guess what the figures are in.

Let whoever sets up the scene choose, in the Inspector, a weight unit and a report length unit, shown in the same style as "Length(m)". The weight unit belongs on the calculator caption, the report column and the total row, in both Dutch and English. Stray spaces around a unit should not show. Scenes that set nothing must keep today's captions.

The two language methods write fixed strings into the labels. In ENBut the calculator gets "Weight", "Quantity" and "Length(m)", and the report gets "Length" and "Weight" as column captions plus another "Weight" in the total row. NLBut does the same with "Gewicht", "Lengte(m)" and "Lengte". So exactly one caption per language names a unit, and it sits on the calculator, not on the report.

That is awkward because the report is the part that is read separately from the input fields. A user who enters a length under "Length(m)" knows what is meant at that moment, but the report column says only "Length". Weight is worse off, since no caption in either panel says what it is measured in. The cause is simply that the captions are literals with no room for a unit.

The quickest fix would be to write "(kg)" and "(m)" straight into the strings. I don't want to do that. Nothing in these lines says which unit the weight is calculated in, so a hard-coded "kg" would be a guess, and a wrong unit on a weight report is worse than none. It would also change the captions in every scene that uses this component, including layouts where the report columns are too narrow for extra characters.

Instead I make the units Inspector settings next to the Text fields, which is how this component is already configured. GewichtEenheid covers weight and RapportLengteEenheid covers the length column of the report. Both have no value until somebody fills them in, and without a value the captions remain what they are now. A unit symbol reads the same in Dutch and English, so one value per quantity serves both languages and there is no need for a pair of settings for each.

I considered one switch that turns all units on. It would still need a weight unit from somewhere, and it would tie weight and length together even though a scene may have room for only one of them. Two strings are just as simple to set up and keep the choices independent. The calculator's own "Length(m)" stays a literal, because it tells the user how to enter a number and should not change when someone adjusts a report heading.

Appending the unit happens in one small private helper, MetEenheid, which takes a caption and a unit. Four captions per language need it, so writing the condition out at each assignment would repeat it eight times. The helper puts the unit in parentheses directly after the caption, without a space, because "Length(m)" and "Lengte(m)" already look like that. A space might be nicer typographically, but then the panels would show two styles side by side.

Taking GewichtEenheid as "kg" and RapportLengteEenheid as "m", ENBut today gives "Weight" on the calculator, "Length" and "Weight" in the report header and "Weight" in the total row. With the new lines it gives "Weight(kg)", "Length(m)", "Weight(kg)" and "Weight(kg)". NLBut moves from "Gewicht" and "Lengte" to "Gewicht(kg)" and "Lengte(m)" in the same places. With both units unset, every one of these is the bare caption, exactly as now.

Inspector input is typed by hand, so a stray space is the likely mistake. A unit of " kg " is trimmed and shows as "Weight(kg)", and a unit made only of spaces counts as not set, so it can't produce an empty pair of parentheses. A null is treated the same way, which matters when the component is created from code and the string has never been assigned. Setting only one unit is fine too, because each caption looks only at its own.

The settings are read each time a language method runs. Switching between Dutch and English therefore keeps the units, but a value changed from code while the scene is open appears only after the next call to ENBut or NLBut. I think that is acceptable for something chosen during scene setup, and the comment on the settings says so. The existing comment claiming that all of these fields must be linked would no longer be right with two optional strings beside them, so it should speak of the Text fields only. The comment at the top gets a sentence about the units.

The public method names and the Text fields stay as they are, so buttons wired to ENBut and NLBut and the links in existing scenes are not affected. An existing test case pairs LanguageHEMScript with "HEM Calculator" twice, probably as the expected title in each language. The title assignment doesn't involve a unit, so that expectation still holds. Whether the labels are wide enough for the longer captions depends on the scene layout and has to be checked there when a unit is filled in.

Tests should pin the unset case first: both methods leave the weight and length captions exactly as today. Then, with "kg" and "m" set, all four affected captions should carry the unit in each language, while the calculator's length caption keeps its single "(m)" and the quantity captions stay plain. One more case with " kg " and one with only spaces would fix the trimming, and a case with just the weight unit set would show that the report length stays bare.

@@ -2,7 +2,8 @@
  * Localizes the HEM profile weight calculator and its report panel into Dutch or English. Start
  * checks Application.systemLanguage once, choosing NLBut for Dutch and ENBut for every other
  * language. Both methods cover the same eighteen Text fields, so a later call switches every label
- * at once.
+ * at once. The weight captions and the report's length caption can carry a unit that is set in the
+ * Inspector. That unit is the same in both languages, and without one the captions stay bare.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,20 @@
 public class LanguageHEMScript : MonoBehaviour
 {
     /// <summary>
-    /// All of these fields must be linked in the Inspector. A null reference stops the language
+    /// Optional unit for weight, for example "kg". It is shown behind the weight caption of the
+    /// calculator, the weight column of the report and the weight in the total row. Leave it empty
+    /// to show the captions without a unit. A changed value appears at the next language call.
+    /// </summary>
+    public string GewichtEenheid;
+
+    /// <summary>
+    /// Optional unit for the length column of the report, for example "m". The length caption of
+    /// the calculator has its own fixed unit and does not use this value.
+    /// </summary>
+    public string RapportLengteEenheid;
+
+    /// <summary>
+    /// All of the Text fields must be linked in the Inspector. A null reference stops the language
     /// method at that assignment with an exception, so later labels stay unchanged.
     /// </summary>
     public Text Titel;
@@ -51,11 +65,23 @@
 
     }
 
+    // Puts the unit behind the caption in the same form as the fixed "Length(m)", so without a
+    // space in between. A unit that is missing or holds only spaces leaves the caption as it is.
+    private static string MetEenheid(string tekst, string eenheid)
+    {
+        if (eenheid == null || eenheid.Trim().Length == 0)
+        {
+            return tekst;
+        }
+
+        return tekst + "(" + eenheid.Trim() + ")";
+    }
+
     public void ENBut()
     {
         // The title is identical in both languages and is reassigned anyway on every switch.
         Titel.text = "HEM Calculator";
-        Gewicht.text = "Weight";
+        Gewicht.text = MetEenheid("Weight", GewichtEenheid);
         Aantal.text = "Quantity";
         Lengte.text = "Length(m)";
         VoerAantalIn.text = "Enter quantity...";
@@ -70,18 +96,18 @@
         RapportTitel.text = "Report totals";
         RapportAantal.text = "Quantity";
         RapportType.text = "Type";
-        RapportLengte.text = "Length";
-        RapportGewicht.text = "Weight";
+        RapportLengte.text = MetEenheid("Length", RapportLengteEenheid);
+        RapportGewicht.text = MetEenheid("Weight", GewichtEenheid);
         RapportTotaal.text = "Total";
         RapportTotaalAantal.text = "Quantity";
-        RapportTotaalGewicht.text = "Weight";
+        RapportTotaalGewicht.text = MetEenheid("Weight", GewichtEenheid);
         RapportTerugButton.text = "Back";
     }
 
     public void NLBut()
     {
         Titel.text = "HEM Calculator";
-        Gewicht.text = "Gewicht";
+        Gewicht.text = MetEenheid("Gewicht", GewichtEenheid);
         Aantal.text = "Aantal";
         Lengte.text = "Lengte(m)";
         VoerAantalIn.text = "Voer aantal in...";
@@ -93,11 +119,11 @@
         RapportTitel.text = "Rapport totalen";
         RapportAantal.text = "Aantal";
         RapportType.text = "Type";
-        RapportLengte.text = "Lengte";
-        RapportGewicht.text = "Gewicht";
+        RapportLengte.text = MetEenheid("Lengte", RapportLengteEenheid);
+        RapportGewicht.text = MetEenheid("Gewicht", GewichtEenheid);
         RapportTotaal.text = "Totaal";
         RapportTotaalAantal.text = "Aantal";
-        RapportTotaalGewicht.text = "Gewicht";
+        RapportTotaalGewicht.text = MetEenheid("Gewicht", GewichtEenheid);
         RapportTerugButton.text = "Terug";
     }
 }
